The Facebook row on the account screen mishandles its clicks. Every click on "link" leaves another login listener behind if the previous login never completed, so one later login refreshes the row several times. Closing the screen while a login is still open leaves those listeners registered for a row that no longer exists. An unlink click can also run on into starting a login if the row changes state during the click. We want each click to perform one action, at most one outstanding login listener per row, and none left once the row is destroyed. Retrying an abandoned login must still work.

The click handler does two jobs, depending on currentState. In the refuse state it takes the "SET_AUTH" lock and queues a DeleteLinkedAccountPacket, and in the attach state it registers OnUpdate for LoginDone and asks for a Facebook login. Both jobs are correct in isolation. What goes wrong is how often the registration happens, how long it lasts, and how the two branches are joined.

The registration is unconditional. Each attach click calls AddLoginDone with a new delegate for OnUpdate, and the only thing that takes one away is OnUpdate itself, when LoginDone arrives. If the player closes the Facebook dialog and no LoginDone follows, which is probably what happens on a cancelled login, the listener stays. The row is still in the attach state, so the next click adds another one next to it.

Take three clicks where only the third login completes. Under the present lines there are three registrations of OnUpdate. If LoginHandler keeps them in an ordinary multicast delegate, as is probable, raising LoginDone calls OnUpdate three times; each call removes one registration and runs RefreshState, so the row is rebuilt three times for one login. With the new lines the first click registers, the second and third find the wait already recorded, and the single LoginDone gives one OnUpdate call and one refresh.

The lifetime is the second half of the same fault. OnDestroy removes the AuthManager subscription and nothing else. If the player clicks twice and then leaves the screen before any login completes, two delegates pointing at the destroyed row stay with LoginHandler until some later LoginDone reaches them. The null check in RefreshState stops that late call from touching dead components, so nothing crashes, but the handler is kept alive meanwhile, and each further visit that ends the same way adds to the pile. After the change OnDestroy gives the wait up, and in this example no LoginDone registration is left.

The third problem is the pair of separate if statements. The second one reads currentState again after the first has run. QueuePacket is handed OnUnlinkDone as its callback, and that callback probably moves the row to attach on success. Should the reply ever be handled inside the QueuePacket call, a click that begins in refuse finds attach at the second test and opens a Facebook login straight after unlinking. Whether replies can arrive that early still has to be checked in ServerHandler, but the click should not depend on it. Joining the branches with else means the state the player clicked on decides the action, and only that action.

For the listener I want a small piece of state: a boolean that is true exactly while OnUpdate is registered, changed only by one method that starts the wait and one that ends it. The starting method returns early when a wait is already recorded, the ending method returns early when there is none, and each sets the flag beside the matching LoginHandler call. That keeps the flag and the registration in step, and the click, the completion and the destruction all go through the same pair.

An alternative the code itself suggests is to call RemoveLoginDone just before AddLoginDone, since delegates compare equal by target and method. That would also cap the count at one, without a field. I prefer the flag because OnDestroy runs for every row, including the many that never started a login, and it lets the row withdraw only what it put in. It also states plainly whether a login is outstanding, which a remove followed by an add leaves the reader to work out.

Ignoring the click altogether while a wait is recorded would be wrong. An abandoned login would then leave the row dead until the screen is opened again, since nothing else clears the wait. So only the registration is skipped on a repeat click; OnFacebookLoginRequested is still called every time, with the same arguments. The order matters too: registration has to stay ahead of the request, because the existing comment rightly allows for a completion that fires during the call. In that case OnUpdate clears the flag before the request returns, and the next click registers afresh.

The unlink side needs different treatment at destruction. Its callback has to run even when the row is gone, because it releases the "SET_AUTH" lock, so I leave it attached. That is why the this == null check at the top of RefreshState must stay even though the login listener is now withdrawn. Its comment speaks of any late callback, and I want it to name the unlink reply as the case that remains, so nobody later takes the guard for a leftover.

I also move the two actions into their own methods, so the click handler reads as a plain choice between them. The lock name, the packet and its arguments are unchanged, and so is the position of AddLock ahead of QueuePacket. If currentState is neither refuse nor attach, the click does nothing, as it does now. The description at the top of the file mentions only one subscription being removed on destruction, so it needs to cover the login listener and the shared wait as well.

OnUpdate keeps its shape: it ends the wait first and then refreshes. Ending it first still matters, because the flag is already false by the time RefreshState runs, and the row is ready for a new login whatever the refresh decides. The OnUpdate and OnClickRefuseOrFB names stay as they are, the latter because it is probably bound by name from the scene.

A test should count registrations through a stand-in for LoginHandler. Three attach clicks should give three login requests but one registration, and one completion should bring that to zero with a single refresh. A click after that completion should register again. Destroying the row after two clicks should leave zero registrations, and destroying a row that was never clicked should make no RemoveLoginDone call. For the other branch, a QueuePacket stand-in that answers immediately with success should produce one unlink packet and no login request.

@@ -2,10 +2,11 @@
  * Drives the Facebook link row of an account screen: it reads the stored Facebook auth parameters
  * and shows either an unlink or a link caption with a matching description. It also sets the
  * inherited currentState, which the click handler branches on. Awake subscribes
- * RefreshAttachButton to AuthManager state changes, and OnDestroy removes that subscription. A
- * click in the refuse state queues an unlink packet under the "SET_AUTH" lock, which OnUnlinkDone
- * releases. A click in the attach state starts a Facebook login and waits once for LoginDone
- * before refreshing.
+ * RefreshAttachButton to AuthManager state changes, and OnDestroy removes that subscription
+ * together with a LoginDone listener that is still waiting. Each click performs one action. In
+ * the refuse state it queues an unlink packet under the "SET_AUTH" lock, which OnUnlinkDone
+ * releases. In the attach state it starts a Facebook login and waits for LoginDone before
+ * refreshing; repeated clicks share a single listener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	[SerializeField]
 	private UILabel m_Desc;
 	private Dictionary<string, string> authParams;
+	// True exactly while OnUpdate is registered for LoginDone.
+	private bool m_WaitsForLogin;
 
 	public FBAccountHandler() : base()
 	{
@@ -27,6 +30,8 @@
 		// Removing with a new delegate works because delegates compare equal by target and method,
 		// so this matches the one added in Awake.
 		AuthManager.RemoveStateChanged(new EventHandler(this.RefreshAttachButton));
+		// A login that is still open must not keep the destroyed row registered.
+		this.StopWaitingForLogin();
 	}
 
 	private void Awake()
@@ -44,8 +49,9 @@
 	{
 		bool isTokenFacebook;
 
-		// Unity's overloaded equality makes a destroyed component compare equal to null, so a late
-		// callback on a destroyed handler stops here.
+		// Unity's overloaded equality makes a destroyed component compare equal to null. OnDestroy
+		// withdraws the login listener, but the unlink reply stays attached because it has to
+		// release its lock, so a reply that arrives after the row is destroyed stops here.
 		if (this == null)
 		{
 			return;
@@ -89,25 +95,59 @@
 
 	private void OnClickRefuseOrFB()
 	{
+		// The branches exclude each other, so an unlink that moves the row to the attach state
+		// during the call does not go on to start a login.
 		if (this.currentState == BaseAccountHandler.ECurrState.refuse)
 		{
-			// OnUnlinkDone releases this lock on both the error path and the success path.
-			World.AddLock("SET_AUTH");
-			ServerHandler.QueuePacket(new DeleteLinkedAccountPacket(AuthProvider.fb, false), new EventHandler(this.OnUnlinkDone));
+			this.RequestUnlink();
 		}
-		if (this.currentState == BaseAccountHandler.ECurrState.attach)
+		else if (this.currentState == BaseAccountHandler.ECurrState.attach)
 		{
-			// Subscribing before the request is made means the completion still reaches OnUpdate
-			// even if it fires during the call.
-			LoginHandler.AddLoginDone(new EventHandler(this.OnUpdate));
-			LoginHandler.OnFacebookLoginRequested(null, null);
+			this.RequestLogin();
 		}
+	}
+
+	private void RequestUnlink()
+	{
+		// OnUnlinkDone releases this lock on both the error path and the success path.
+		World.AddLock("SET_AUTH");
+		ServerHandler.QueuePacket(new DeleteLinkedAccountPacket(AuthProvider.fb, false), new EventHandler(this.OnUnlinkDone));
+	}
+
+	private void RequestLogin()
+	{
+		// Subscribing before the request is made means the completion still reaches OnUpdate
+		// even if it fires during the call.
+		this.WaitForLogin();
+		LoginHandler.OnFacebookLoginRequested(null, null);
+	}
+
+	private void WaitForLogin()
+	{
+		// A login that never completed leaves its listener in place, and the next request
+		// reuses it.
+		if (this.m_WaitsForLogin)
+		{
+			return;
+		}
+		this.m_WaitsForLogin = true;
+		LoginHandler.AddLoginDone(new EventHandler(this.OnUpdate));
+	}
+
+	private void StopWaitingForLogin()
+	{
+		if (!this.m_WaitsForLogin)
+		{
+			return;
+		}
+		this.m_WaitsForLogin = false;
+		LoginHandler.RemoveLoginDone(new EventHandler(this.OnUpdate));
 	}
 
 	private void OnUpdate(object sender, EventArgs e)
 	{
-		// Unsubscribing first makes this a one-shot listener for each login request.
-		LoginHandler.RemoveLoginDone(new EventHandler(this.OnUpdate));
+		// Unsubscribing first makes this a one-shot listener, however many clicks preceded it.
+		this.StopWaitingForLogin();
 		this.RefreshState();
 	}
 
